When the feedback text is shown at a steep rotation angle, it does not reliably look like the text that was measured to fit the target window. A long phrase can be broken over several lines or cut off, because the space it is given is that of the already rotated window. Even at shallow angles the lettering can sit slightly off the middle. The shown text should have the same line layout as the measured text at every angle, with its outline exactly centred in the feedback window, so the hint stays readable and fits as intended.

The feedback form works in two stages that ought to agree. CalculateSize builds an outline of the text, rotates it, and derives the form's size from the rotated bounds. CalculateRegion then builds an outline of the text again, rotates that one, and this second outline is what the user sees. The trouble is that the two stages do not lay the text out under the same conditions.

In the measuring loop the text goes into layoutRectangle, which is 9999 by 9999, so a phrase of ordinary length stays on one line. In CalculateRegion the text goes into a rectangle of _FormWidth by _FormHeight. Those numbers describe the text after rotation, yet AddString uses them before rotation, when the text is still horizontal. A width that suits the turned text says nothing about the room the unturned text needs.

A quarter turn shows it best. Suppose a phrase measures 800 wide and 100 tall when horizontal, and the angle is 90. The rotated bounds are 100 by 800, and with the 20% margin the form becomes 120 by 960. CalculateRegion then asks AddString to set an 800 wide phrase in a rectangle 120 wide. The format does not forbid wrapping, so the phrase breaks at its spaces, or inside words, and whatever does not fit the height can be lost.

It does not take a full quarter turn. Treating the same phrase as a plain 800 by 100 block at 45 degrees, the rotated width is 900 times 0.7071, about 636, and the form is about 764 wide. That is still less than 800, so the last word may drop to a second line. For long, thin text the 1.2 factor stops covering the loss once the cosine falls below 1/1.2, which is at roughly 34 degrees.

At an angle of 0 the same phrase gives a form 960 wide, so the text fits and the fault stays hidden. That makes it easy to miss: with a shallow angle the two stages happen to agree, and only a steeper setting or a longer phrase separates them.

There is a smaller fault in the same lines. The format centres the line box in the rectangle, and RotatePathAroundCenter then turns the path about the centre of its own bounds. A line box normally includes room for ascenders and descenders that the actual letters may not use, so the centre of the letters is not the centre of the form. Turning about their own centre does nothing to correct that offset, and the margin ends up uneven.

The cure I prefer is to have one place that turns text into a rotated outline, and to let both stages use it. AddRotatedText takes a path and a font size, lays the text out in the large square, and rotates it. The loop calls it with initialFontSize and CalculateRegion calls it with _FontSize. The line breaks that were measured are then the line breaks that are shown, whatever the angle.

A narrower remedy would be to swap the width and height of the rectangle for steep angles, or to enlarge it by some factor. Swapping only helps near 90 degrees, and an enlarged rectangle still leaves two layouts that have to be kept in step by hand. Forbidding wrapping in the format would also change how very long text is measured, which I have no reason to touch. The large square already gives the measurement I want to honour.

Because the text is laid out in the middle of a 9999 square and rotated about the origin, the outline lands far from the form. The measuring loop does not care, since it only reads the size of the bounds. CalculateRegion does care, so it needs a second step, CenterPathInForm, which takes the bounds of the finished outline and shifts their centre to the centre of the form. Doing this after the rotation makes the result independent of both the line box and the angle.

For the 90 degree example, take the block as centred at 4999.5 in both directions. Rotation puts its centre at -4999.5 horizontally and 4999.5 vertically, with bounds from -5049.5 to -4949.5 across and from 4599.5 to 5399.5 down. In the 120 by 960 form the shifts are 5059.5 and -4519.5. The outline then runs from 10 to 110 across and from 80 to 880 down, which is the whole phrase on one line with equal margins on opposite sides.

The measuring itself should give the same results as today. The helper keeps the same font name, style and rounding for the Font object, the same size passed to AddString, the same centred format and the same rotation about the origin. The chosen size therefore should not move, and callers who set the target window and call Show need no change. What they notice is the unbroken text at steep angles and a small shift of the lettering towards the true centre at others.

Text so long that it exceeds 9999 at a trial size still wraps while being measured, as it does now. That is acceptable here, because the shown outline uses the same square and follows the same rule. Line breaks contained in the text itself are also kept by both stages. When _FontSize is zero or less, CalculateRegion still returns before anything is added, so centring never runs on that route.

With the drawing objects gathered in one method, I can also hold the font, the format and the matrix in using blocks. In the present lines the matrix and the format in CalculateSize are never disposed explicitly, and neither is the font in CalculateRegion. This matters a little more inside a helper that the loop calls on every pass, so tidy disposal belongs with the helper and is not a separate aim.

A test should show a phrase with several spaces at 0, 45 and 90 degrees over a large target and compare the bounds of the form's region with its size. The centre of those bounds should match the centre of the form within a pixel or so, and at 90 degrees the region should be tall and about one line wide. A short single word is worth including as well, since its line box differs most from its letters in proportion.

@@ -30,6 +30,12 @@
 		#region Private Declarations
 
 		/// <summary>
+		/// Side of the square in which the text is laid out before it is rotated. It is far larger
+		/// than any form, so the size of the form never decides where the text wraps.
+		/// </summary>
+		const int TextLayoutExtent = 9999;
+
+		/// <summary>
 		/// CalculateSize sets these, and CalculateRegion and CalculateLocation read them. They stay
 		/// zero until a size has been calculated.
 		/// </summary>
@@ -115,15 +121,8 @@
 
 			using (GraphicsPath storagePath = new GraphicsPath())
 			{
-				Matrix rotationMatrix = new Matrix();
-				rotationMatrix.Rotate((float)SolriNex.Hints.Settings.FeedbackRotationAngle);
-
 				double initialFontSize = 100;
 				int loopCount = 0;
-				StringFormat storageFormat = new StringFormat();
-				storageFormat.Alignment = StringAlignment.Center;
-				storageFormat.LineAlignment = StringAlignment.Center;
-				Rectangle layoutRectangle = new Rectangle(0, 0, 9999, 9999);
 				// Each pass measures the rotated text path, and the smaller relative gap, for
 				// width or for height, picks the next step. For example, a 400 target with a 200
 				// path gives growth 1.0, so the size doubles, while a 420 path gives about -0.05.
@@ -131,11 +130,9 @@
 				{
 					loopCount += 1;
 					storagePath.Reset();
-					Font storageFont = new Font(SolriNex.Hints.Settings.FeedbackFontName, (float)(int)Math.Ceiling(initialFontSize), SolriNex.Hints.Settings.FeedbackFontStyle);
-					storagePath.AddString(this.Text, storageFont.FontFamily, (int)SolriNex.Hints.Settings.FeedbackFontStyle, (float)initialFontSize, layoutRectangle, storageFormat);
-					storagePath.Transform(rotationMatrix);
+					// Only the size of the outline matters here, not where the rotation leaves it.
+					AddRotatedText(storagePath, initialFontSize);
 					SizeF pathSize = storagePath.GetBounds().Size;
-					storageFont.Dispose();
 					float widthDifference = (targetWidth - pathSize.Width) / pathSize.Width;
 					float heightDifference = (targetHeight - pathSize.Height) / pathSize.Height;
 					float requiredGrowth = 0;
@@ -152,7 +149,8 @@
 							continue;
 					}
 					// The loop stops once the text is within 5% of the target, and the form is
-					// made 20% larger than the path to leave a margin.
+					// made 20% larger than the rotated path to leave a margin. CenterPathInForm
+					// later shares that margin equally between opposite sides.
 					if (requiredGrowth < 0.05 || loopCount > 100)
 					{
 						_FormWidth = (int)Math.Ceiling(pathSize.Width * 1.2);
@@ -173,14 +171,41 @@
 			this.Size = new Size(_FormWidth, _FormHeight);
 		}
 
-		private void RotatePathAroundCenter(GraphicsPath graphicsPath, float angle)
+		/// <summary>
+		/// Adds the form's text to the path at the given font size and rotates the path by
+		/// FeedbackRotationAngle. CalculateSize measures this outline and CalculateRegion shows
+		/// it, so both get the same line breaks. The rotation is about the origin, which leaves
+		/// the outline away from the form until CenterPathInForm moves it.
+		/// </summary>
+		private void AddRotatedText(GraphicsPath graphicsPath, double fontSize)
+		{
+			Rectangle layoutRectangle = new Rectangle(0, 0, TextLayoutExtent, TextLayoutExtent);
+			using (Font font = new Font(SolriNex.Hints.Settings.FeedbackFontName, (float)(int)Math.Ceiling(fontSize), SolriNex.Hints.Settings.FeedbackFontStyle))
+			using (StringFormat format = new StringFormat())
+			using (Matrix rotationMatrix = new Matrix())
+			{
+				format.Alignment = StringAlignment.Center;
+				format.LineAlignment = StringAlignment.Center;
+				graphicsPath.AddString(this.Text, font.FontFamily, (int)SolriNex.Hints.Settings.FeedbackFontStyle, (float)fontSize, layoutRectangle, format);
+				rotationMatrix.Rotate((float)SolriNex.Hints.Settings.FeedbackRotationAngle);
+				graphicsPath.Transform(rotationMatrix);
+			}
+		}
+
+		/// <summary>
+		/// Moves the path so that the centre of its bounds is the centre of the form. For example,
+		/// bounds 100 wide in a form 120 wide end up running from 10 to 110.
+		/// </summary>
+		private void CenterPathInForm(GraphicsPath graphicsPath)
 		{
 			RectangleF bounds = graphicsPath.GetBounds();
-			float centerX = (float)((bounds.Left + bounds.Right) / 2);
-			float centerY = (float)((bounds.Top + bounds.Bottom) / 2);
-			Matrix rotationMatrix = new Matrix();
-			rotationMatrix.RotateAt(angle, new PointF(centerX, centerY));
-			graphicsPath.Transform(rotationMatrix);
+			float offsetX = (_FormWidth - (bounds.Left + bounds.Right)) / 2;
+			float offsetY = (_FormHeight - (bounds.Top + bounds.Bottom)) / 2;
+			using (Matrix translationMatrix = new Matrix())
+			{
+				translationMatrix.Translate(offsetX, offsetY);
+				graphicsPath.Transform(translationMatrix);
+			}
 		}
 
 		private void CalculateRegion()
@@ -192,14 +217,10 @@
 			{
 				if (_FontSize <= 0)
 					return;
-				Font font = new Font(SolriNex.Hints.Settings.FeedbackFontName, _FontSize, SolriNex.Hints.Settings.FeedbackFontStyle);
-				StringFormat format = new StringFormat();
-				format.Alignment = StringAlignment.Center;
-				format.LineAlignment = StringAlignment.Center;
-				// The text is centred in a form-sized rectangle and then rotated about its own
-				// centre, so the outline stays centred in the form.
-				_GraphicsPath.AddString(this.Text, font.FontFamily, (int)SolriNex.Hints.Settings.FeedbackFontStyle, _FontSize, new RectangleF(0, 0, _FormWidth, _FormHeight), format);
-				RotatePathAroundCenter(_GraphicsPath, (float)SolriNex.Hints.Settings.FeedbackRotationAngle);
+				// The form is sized for the rotated text, so it must not limit the layout of the
+				// text before the rotation. The finished outline is centred in the form instead.
+				AddRotatedText(_GraphicsPath, _FontSize);
+				CenterPathInForm(_GraphicsPath);
 			}
 			finally
 			{
